The daily limit on received gifts only resets when the game starts, and every save moves the stored reset date forward. If the game stays running past midnight, the inbox keeps using yesterday's count and refuses new gifts. Any save made on the new day, such as redeeming a gift, writes the old count again with tomorrow's reset date, so a restart does not clear it either. A player can lose a whole day of incoming gifts this way.

The count should restart once its reset time has passed, whether or not the game restarts. It should keep the same saved keys and date format.

Two pieces of code load and save the interval counter today. load_gift_received_data reads the reset date from RECEIVED_GIFTS_RESET_DATE_KEY. If DateTime.Now is later than that date, it sets s_gifts_received_in_interval to zero; otherwise it reads the counter from GIFTS_RECEIVED_IN_INTERVAL_KEY. save_gift_received_data computes a new reset date on every call, the midnight after the current day, and writes it together with the counter.

The first problem is that the reset check only runs at load. The constructor calls load_gift_received_data once, and the manager then lives for the whole session, so nothing zeroes the counter when midnight passes. process_gift_request_event compares s_gifts_received_in_interval against MAX_GIFT_INBOX_SIZE using a count that may belong to the previous day.

The second problem is that save_gift_received_data never checks the old reset date. It takes today's midnight plus GIFTS_INBOX_RESET_INTERVAL_IN_DAYS and stores it, whatever the counter holds. A save after midnight, for example from redeem_gift or redeem_all_gifts, therefore writes the stale counter together with a reset date a day later. The next load sees that DateTime.Now is before that date and keeps the old counter. The cap carries into a second day, and every later save on that day extends it again.

Here is a concrete case. At 15:00 on day one the player receives five gifts. The counter becomes 5 and the stored reset date is 00:00 on day two. The game stays open, and at 10:00 on day two the player redeems one gift. The current save writes counter 5 and reset date 00:00 on day three. A gift request at 11:00 fails the interval check and is not stored. A restart at 12:00 loads counter 5, because noon on day two is before day three. With the fix, the redeem at 10:00 sees that 00:00 on day two has passed. It sets the counter to 0 and the reset date to 00:00 on day three, so the request at 11:00 goes into the inbox and the counter becomes 1.

I want one place that decides whether the interval has rolled over, with the reset date kept in memory. A new static DateTime holds the reset date for the current interval. A small static helper compares DateTime.Now with it. Once the date has passed, the helper zeroes s_gifts_received_in_interval, sets the reset date to the next midnight, and reports that it restarted. The midnight calculation is the same expression save uses today, built with new DateTime from year, month and day plus GIFTS_INBOX_RESET_INTERVAL_IN_DAYS. The length and alignment of the interval therefore stay the same.

The load path then assigns the stored date to the field and calls the helper. It reads the saved counter only when the helper did not restart the interval. The test stays strictly later than the reset date, as it is now, so an unchanged save loads exactly as before. A missing date still comes back as DateTime.MinValue, and a first run still starts at zero.

save_gift_received_data calls the helper first and then stores the field rather than a new midnight. Saving no longer pushes the date forward, and a save after midnight writes the fresh count. process_gift_request_event calls the helper just before the cap check, so a running session sees the new day before deciding whether to accept a gift. The comment in save about each save pushing the date forward becomes false, so I am replacing it.

I could instead have left save alone and only added a check in process_gift_request_event. That would still let a redeem after midnight write the old counter with a later date, so the stale cap would return on the next launch. Another option is a separate "interval start" key, but that changes the stored format. Keeping the same key and meaning, the midnight at which the counter clears, means existing saves load correctly. An old save whose date was pushed too far is honoured until that date, and after that everything follows the new rules.

Some edge cases need care. save_gift_received_data is static and is also reached through redeem_gift, redeem_all_gifts and add_gift_debug. Calling the helper inside save covers all of these without touching each caller. If the helper zeroes the counter in process_gift_request_event but the gift is then not stored, because the inbox is full or the type or amount is rejected, nothing is saved. That is harmless, because the next load sees the same past date and zeroes the counter again. The helper only runs after load has set the field, since the event subscriptions are made in the constructor before loading finishes and no request is delivered before the instance exists. The session counter and the inbox contents do not change.

A test should save a reset date in the past with an interval count of 5, then load and check that a valid gift request is accepted. It should also check that saving twice in one day leaves the stored reset date unchanged. A further check should confirm that after the reset date passes during a session, a redeem stores a count of 0 and a reset date one day later, not the old count.

@@ -85,6 +85,11 @@
 	/// </summary>
 	private static int s_gifts_received_in_interval = 0;
 	/// <summary>
+	/// The moment s_gifts_received_in_interval returns to zero; it moves to the next midnight only
+	/// when the counter restarts, not on every save.
+	/// </summary>
+	private static DateTime s_received_gifts_reset_date = DateTime.MinValue;
+	/// <summary>
 	/// Counts gift requests seen this session, including those dropped because the inbox or
 	/// interval cap was full.
 	/// </summary>
@@ -322,6 +327,8 @@
 		}
 
 		// Add to Inbox
+		// Restart the interval count first if its reset date passed while the game was running.
+		refresh_gifts_received_interval();
 		// Check inbox size and interval limit - do not record if inbox is full or max amount of gifts allowed to be received has been reached
 		if (request_data.ContainsKey(GIFT_REQUEST_TYPE_KEY) && request_data.ContainsKey(GIFT_REQUEST_AMOUNT_KEY) && s_gift_inbox.Count < MAX_GIFT_INBOX_SIZE && s_gifts_received_in_interval < MAX_GIFT_INBOX_SIZE)
 		{
@@ -507,11 +514,11 @@
 
 	private static void save_gift_received_data()
 	{
-		DateTime current_date_time = DateTime.Now; 
-		// The reset date is the midnight after today: a save at 15:00 sets it to 00:00 tomorrow,
-		// and each save pushes it forward.
-		DateTime reset_date_time = new DateTime(current_date_time.Year, current_date_time.Month, current_date_time.Day).AddDays(GIFTS_INBOX_RESET_INTERVAL_IN_DAYS);
-		TimeUtility.save_date_with_key(RECEIVED_GIFTS_RESET_DATE_KEY, reset_date_time);
+		// Roll the interval over first so a save after midnight does not store yesterday's count.
+		refresh_gifts_received_interval();
+		// The stored reset date is the one set when the interval began; saving does not push it
+		// forward, so several saves in one day still share one reset.
+		TimeUtility.save_date_with_key(RECEIVED_GIFTS_RESET_DATE_KEY, s_received_gifts_reset_date);
 		
 		PlayerPrefs.SetInt(GIFTS_RECEIVED_IN_INTERVAL_KEY, s_gifts_received_in_interval);
 				
@@ -535,16 +542,29 @@
 	}
 	
 	
+	/// <summary>
+	/// Once the reset date has passed, zeroes the interval counter and sets the reset date to the
+	/// midnight after today: a restart at 15:00 gives 00:00 tomorrow. Returns true if it restarted.
+	/// </summary>
+	private static bool refresh_gifts_received_interval()
+	{
+		DateTime current_date_time = DateTime.Now;
+		if (current_date_time <= s_received_gifts_reset_date)
+		{
+			return false;
+		}
+		
+		s_gifts_received_in_interval = 0;
+		s_received_gifts_reset_date = new DateTime(current_date_time.Year, current_date_time.Month, current_date_time.Day).AddDays(GIFTS_INBOX_RESET_INTERVAL_IN_DAYS);
+		return true;
+	}
+	
 	private static void load_gift_received_data()
 	{
 		// Reset days gifts count if necessary
-		DateTime reset_date_time = TimeUtility.get_date_from_key(RECEIVED_GIFTS_RESET_DATE_KEY, DateTime.MinValue);
+		s_received_gifts_reset_date = TimeUtility.get_date_from_key(RECEIVED_GIFTS_RESET_DATE_KEY, DateTime.MinValue);
 		// A missing reset date loads as MinValue, so a first run starts the counter at zero.
-		if (DateTime.Now > reset_date_time)
-		{
-			s_gifts_received_in_interval = 0;
-		}
-		else
+		if (!refresh_gifts_received_interval())
 		{
 			s_gifts_received_in_interval = PlayerPrefs.GetInt(GIFTS_RECEIVED_IN_INTERVAL_KEY, 0);
 		}
